CREATE_DT and UPDATE_DT ignore an assignment whose date and time match the stored value but whose Kind differs, so a stamp corrected from unspecified to local or UTC keeps its old Kind. Such an assignment should be stored and notified like any other change.

Both stamp setters decide whether anything changed with the lifted `!=` on `DateTime?`. That operator compares ticks and ignores Kind, so two values with the same clock reading but different meanings look equal. The setter then skips both the assignment and the notification, and the caller's Kind is silently lost. This matters because Kind decides what `ToUniversalTime` returns and whether a data contract serializer writes an offset. An export/import constant in the program holds this type's name as a string, so records like this one probably do get written out, although I still have to check which serializer handles them.

Take a `CREATE_DT` of 2024-01-15 09:00 with Kind Unspecified, then assign 2024-01-15 09:00 with Kind Utc. At present the comparison says nothing changed, the field stays Unspecified and no notification goes out. With the new check the values count as different, the field becomes Utc and `OnPropertyChanged("CREATE_DT")` is called. Assigning 09:00 Utc a second time is still a no-op.

I want one small private comparison used by both setters, because the two stamps need the same rule and an inline condition with null handling would be easy to get subtly different. Always assigning and notifying would also keep the Kind, but it would raise notifications for values that are truly identical. Converting everything to one Kind in the setter would be worse, since it would change the clock reading that callers assigned. `DateTime.ToBinary` is no better as a comparison, because for local times it depends on the machine's time zone.

Null needs care: the tick comparison runs first, so Kind is read only when both sides hold a value, and null against null remains equal. The two things a caller would notice when only Kind differs are an extra notification and the newly assigned Kind coming back from the getter. The comment that describes the Kind being kept becomes false and has to be rewritten. A test should cover, for each stamp, a Kind-only change, a repeat of the identical value, null to null, and moves between null and a value, checking both the stored Kind and the number of notifications.

@@ -254,16 +254,26 @@
 		public DateTime? CREATE_DT {
 			get { return this._CREATE_DT; }
 			set {
-				// DateTime equality compares ticks only. Assigning the same instant with a
-				// different Kind counts as unchanged, so the stored value, with its original Kind,
-				// stays.
-				if (value != this._CREATE_DT) {
+				// Assigning the same ticks with a different Kind counts as a change, so the stored
+				// value always has the Kind that was last assigned.
+				if (!IsSameDateTime(value, this._CREATE_DT)) {
 					this._CREATE_DT = value;
 					this.OnPropertyChanged("CREATE_DT");
 				}
 			}
 		}
 		private DateTime? _CREATE_DT;
+		
+		/// <summary>
+		/// Compares two stamps by ticks and by Kind. DateTime equality alone looks at the ticks
+		/// only. Two nulls are the same; null and a value are not.
+		/// </summary>
+		private static bool IsSameDateTime(DateTime? left, DateTime? right) {
+			if (left != right) {
+				return false;
+			}
+			return !left.HasValue || left.Value.Kind == right.Value.Kind;
+		}
 		
 		/// <summary>
 		/// 作成プログラム
@@ -306,7 +316,7 @@
 			set {
 				// Like CREATE_DT, the update stamp is never filled in automatically here. Callers
 				// must assign it, and the setter only records it and notifies.
-				if (value != this._UPDATE_DT) {
+				if (!IsSameDateTime(value, this._UPDATE_DT)) {
 					this._UPDATE_DT = value;
 					this.OnPropertyChanged("UPDATE_DT");
 				}
